Switching between export and import mode spells out the enabled state of the same six controls twice, once per mode with every value flipped. The two lists can drift apart unnoticed. State the rule once, with the dialog behaving exactly as it does today.

Both radio handlers first set IsImport and IsAll and then assign IsEnabled on the same six controls: btn_Export, tbPathExport, btn_ExportFile_D, btn_Import, tbPathImport and btn_Import_D. The export handler gives the first three true and the last three false, and the import handler gives the exact opposite. The real rule is that one group is on when the other is off, but nothing states it. Someone who adds a control to one list and forgets the other gets a control that keeps whatever state the previous mode left behind.

I put the six assignments into one private method, EnableModeControls, that takes a bool saying whether export mode is active. The export controls get that value and the import controls get its negation, so the two groups cannot disagree. I considered folding IsImport and IsAll into it as well, since they also flip between the modes. I leave them in the handlers: they are bindable state about the request and the category selection, not about which controls are usable, and IsAll has a setter of its own that I don't want to hide behind a method about enabling. Deriving the value from IsImport inside the method is also possible, but then the result would depend on that property having been assigned first, while an argument makes the mode plain at each call.

With export chosen, btn_Export gets true and btn_Import gets false today; EnableModeControls(true) gives true and !true, the same pair. With import chosen, tbPathExport gets false and tbPathImport gets true today; EnableModeControls(false) gives false and !false, again the same. The order of the assignments stays as it is, and they still come after IsImport and IsAll.

Both handlers keep their names and signatures, so whatever calls them is unaffected, and the settings page that creates GaldaNorConfig without arguments needs no change. A test should pin all six IsEnabled values after each handler, and again after going from export to import and back, because that round trip would expose a control missed in one direction.

@@ -320,12 +320,7 @@
         {
             IsImport = false;
             IsAll = true;
-            btn_Export.IsEnabled = true;
-            tbPathExport.IsEnabled = true;
-            btn_ExportFile_D.IsEnabled = true;
-            btn_Import.IsEnabled = false;
-            tbPathImport.IsEnabled = false;
-            btn_Import_D.IsEnabled = false;
+            EnableModeControls(true);
         }
 
         /// <summary>
@@ -336,12 +331,20 @@
         {
             IsImport = true;
             IsAll = false;
-            btn_Export.IsEnabled = false;
-            tbPathExport.IsEnabled = false;
-            btn_ExportFile_D.IsEnabled = false;
-            btn_Import.IsEnabled = true;
-            tbPathImport.IsEnabled = true;
-            btn_Import_D.IsEnabled = true;
+            EnableModeControls(false);
+        }
+
+        /// <summary>
+        /// Enables the path box and buttons of the active mode and disables those of the other.
+        /// </summary>
+        private void EnableModeControls(bool exportMode)
+        {
+            btn_Export.IsEnabled = exportMode;
+            tbPathExport.IsEnabled = exportMode;
+            btn_ExportFile_D.IsEnabled = exportMode;
+            btn_Import.IsEnabled = !exportMode;
+            tbPathImport.IsEnabled = !exportMode;
+            btn_Import_D.IsEnabled = !exportMode;
         }
 
         #endregion
